A surface can only give its upper or lower boundary over its full width. Someone who needs the top or bottom of an area between two x positions, for example under a load or within a calculation zone, has to take the whole line and cut it by hand, including working out the heights at the cut positions and dealing with vertical steps there.

Let callers ask for the top or the bottom of a surface between two x values, with correct end points. A range that covers no part of the surface should give an empty line. Full-width results must stay exactly as they are.

Today DetermineTopGeometrySurface and DetermineBottomGeometrySurface take no arguments and hand a single flag to DetermineBoundary, which walks the loop from its leftmost to its rightmost point in both directions and picks one of the two walks by average height. Every point of the chosen walk goes into the result. Nowhere along that path can a caller say that only part of the width matters.

Cutting the line outside this class is possible but awkward. Filtering the returned points by x is not enough, because the limits seldom coincide with a vertex: a straight top with only two end points would lose everything between two interior limits. The caller has to interpolate, and also has to decide which height counts when a limit falls on a vertical step. The surface already settles that kind of question for its own ends, so the same answer belongs here.

I add an overload with fromX and toX to both public methods and let both forms run through DetermineBoundary. The forms without arguments pass negative and positive infinity. As far as I know the program, the yield stress field calls both methods without arguments, so that form has to keep its signature and its result. Separate overloads do that more clearly than optional parameters would.

The order of the work matters. I pick the upper or lower walk over the full loop first and cut afterwards. If I cut both walks first and compared averages then, a local dip or bulge within the range could tip the choice to the other side, and the top of a part could come from a different line than the top of the whole. Choosing first makes a partial result always a piece of the full-width one.

The cut only runs when fromX lies to the right of minX or toX lies to the left of maxX. With infinite limits neither holds, so the chosen points pass on untouched, even for a degenerate loop whose walk is a single point. A range at least as wide as the surface takes the same route. A range that sticks out on one side is cut on the other side only, and nothing is extrapolated beyond the surface.

For the cut itself I go over the vertices in order, keep those within the limits, and insert an interpolated point wherever a segment strictly passes a limit. The strict comparison keeps a vertex lying exactly on a limit from appearing twice. One long segment can pass both limits, so the order of the two inserted points has to follow the segment's direction: fromX first when it runs to the right, toX first when it runs to the left. The strict comparison also rules out a vertical segment, so the division never has a zero denominator.

Take a loop with the points (0, 0), (10, 2), (10, -4) and (0, -4). Its top is the line from (0, 0) to (10, 2), and that full line is all a caller can get today; no vertex lies between 2.5 and 5, so a simple filter on it would return nothing. With the new overload, asking for the top from 2.5 to 5 gives (2.5, 0.5) and (5, 1). Asking for the bottom over the same range gives (2.5, -4) and (5, -4).

Vertical steps on a limit need a rule. The comment on DetermineBoundary says that vertical parts at the ends are left out, and I keep to that for cut ends. With a top running through (0, 0), (4, 0), (4, 1) and (10, 1), the range from 4 to 10 should start at (4, 1), and the range from 0 to 4 should stop at (4, 0). So after the cut I drop leading points while the next one is still at fromX, and trailing points while the one before is still at toX. LastIndexAtX already compares x values with 1e-9, and I give that number a name so both places use the same tolerance.

Some ranges have no sensible line: one entirely beside the surface, one that only touches its left or right end, one without width, or one whose limits are reversed. The helper returns nothing at once when fromX is not smaller than toX, since otherwise reversed limits would still produce crossing points. When fewer than two points survive the cut, DetermineBoundary returns the empty result. I prefer that to an exception, because a caller going over several surfaces will probably meet ranges that miss some of them.

A boundary with an overhang can leave the range and come back into it. The pieces are then joined along the limit where it left, which keeps one continuous line in walking order. Splitting it into several lines would need a different return type, and that seems too much for this need. The cut works on the chosen list and builds a new one, so the points of the loop itself are not altered.

Tests should pin down the sloped example for both top and bottom, the step at x = 4 approached from either side, and a limit exactly on an ordinary vertex. They should also cover a range sticking out on one side, the cases that yield an empty line, and an overhang segment that runs to the left. Most important is a comparison showing that a range wider than the surface gives the same points as the call without arguments.

@@ -8,6 +8,8 @@
     /// </summary>
     public class GeometrySurface : GeometryObject
     {
+        private const double VerticalTolerance = 1e-9;
+
         public GeometryLoop OuterLoop { get; set; } = new GeometryLoop();
 
         public List<GeometryLoop> InnerLoops { get; } = new List<GeometryLoop>();
@@ -26,7 +28,15 @@
         /// </summary>
         public GeometryPointString DetermineTopGeometrySurface()
         {
-            return DetermineBoundary(true);
+            return DetermineBoundary(true, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The part of the upper boundary between two x values, interpolated at the cuts; empty when there is none.
+        /// </summary>
+        public GeometryPointString DetermineTopGeometrySurface(double fromX, double toX)
+        {
+            return DetermineBoundary(true, fromX, toX);
         }
 
         /// <summary>
@@ -34,7 +44,15 @@
         /// </summary>
         public GeometryPointString DetermineBottomGeometrySurface()
         {
-            return DetermineBoundary(false);
+            return DetermineBoundary(false, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The part of the lower boundary between two x values, interpolated at the cuts; empty when there is none.
+        /// </summary>
+        public GeometryPointString DetermineBottomGeometrySurface(double fromX, double toX)
+        {
+            return DetermineBoundary(false, fromX, toX);
         }
 
         public override GeometryBounds GetGeometryBounds()
@@ -46,9 +64,10 @@
 
         /// <summary>
         /// Walks the loop from its leftmost to its rightmost point both ways round; the top is the way whose
-        /// points lie highest on average. Vertical parts at the ends are left out.
+        /// points lie highest on average. Vertical parts at the ends are left out. The chosen way is then cut
+        /// to the given x range.
         /// </summary>
-        private GeometryPointString DetermineBoundary(bool top)
+        private GeometryPointString DetermineBoundary(bool top, double fromX, double toX)
         {
             var result = new GeometryPointString();
             List<Point2D> points = OuterLoop.CalcPoints;
@@ -65,6 +84,14 @@
             double forwardLevel = forward.Average(p => p.Z);
             double backwardLevel = backward.Average(p => p.Z);
             List<Point2D> chosen = (forwardLevel >= backwardLevel) == top ? forward : backward;
+            if (fromX > minX || toX < maxX)
+            {
+                chosen = CutToRange(chosen, fromX, toX);
+                if (chosen.Count < 2)
+                {
+                    return result;
+                }
+            }
             result.CalcPoints.AddRange(chosen.Select(p => new Point2D(p.X, p.Z)));
             result.SyncPoints();
             return result;
@@ -75,13 +102,52 @@
             int index = -1;
             for (int i = 0; i < points.Count; i++)
             {
-                if (System.Math.Abs(points[i].X - x) < 1e-9 &&
+                if (System.Math.Abs(points[i].X - x) < VerticalTolerance &&
                     (index < 0 || (highest ? points[i].Z > points[index].Z : points[i].Z < points[index].Z)))
                 {
                     index = i;
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Keeps the part of the line between the limits; vertical parts on the limits are left out at the ends.
+        /// </summary>
+        private static List<Point2D> CutToRange(List<Point2D> line, double fromX, double toX)
+        {
+            var cut = new List<Point2D>();
+            if (fromX >= toX)
+            {
+                return cut;
+            }
+            for (int i = 0; i < line.Count; i++)
+            {
+                Point2D current = line[i];
+                Point2D previous = line[System.Math.Max(i - 1, 0)];
+                // A segment can pass both limits; add the crossings in walking direction.
+                foreach (double x in previous.X <= current.X ? new[] { fromX, toX } : new[] { toX, fromX })
+                {
+                    if ((previous.X < x && x < current.X) || (current.X < x && x < previous.X))
+                    {
+                        double fraction = (x - previous.X) / (current.X - previous.X);
+                        cut.Add(new Point2D(x, previous.Z + fraction * (current.Z - previous.Z)));
+                    }
+                }
+                if (current.X >= fromX && current.X <= toX)
+                {
+                    cut.Add(current);
+                }
+            }
+            while (cut.Count > 1 && System.Math.Abs(cut[1].X - fromX) < VerticalTolerance)
+            {
+                cut.RemoveAt(0);
+            }
+            while (cut.Count > 1 && System.Math.Abs(cut[cut.Count - 2].X - toX) < VerticalTolerance)
+            {
+                cut.RemoveAt(cut.Count - 1);
+            }
+            return cut;
         }
 
         private static List<Point2D> Walk(List<Point2D> points, int start, int end, int step)
